TagTaskList has a fixed capacity. Once Count reaches it, AddItem returns false and the only way to make room is to build a new list and re-add every item. That loses ids, tag order and pending remove flags. Callers who cannot predict a peak size need a way to grow an existing list in place. Growing must keep every live id, its tag memberships and ring order, and the contents of Items. There should be an explicit grow call, plus an opt-in mode where AddItem grows the list itself. A full list created the usual way must still reject new items.

The pool is built around a sentinel at index Capacity in every TaskNode array. UnusedNodes holds the free ring, and one array per tag in UsedNodesDic holds that tag's ring. BaseId is computed as UnusedNodes.Length - 1. AddItem refuses to run when Count == Capacity, because at that point the free ring contains only the sentinel and its Next is itself. The early return stops the sentinel from being handed out as an item id. Only Clear and RemoveFlaggedItems can make that ring longer, so a full pool stays full until one of them runs.

Two fields already hint that growth was planned. Items and RemoveFlags are declared without readonly, while UnusedNodes and UsedNodesDic are readonly. To grow, I have to replace UnusedNodes with a longer array, so its readonly goes. UsedNodesDic can stay readonly, because I only swap the values stored under each key, not the dictionary itself.

The hard part is that the sentinel's index is tied to the capacity. When the arrays get longer, the sentinel has to move from the old last index to the new one. Every link that pointed at it must follow. The old sentinel index then becomes an ordinary free id. Appending slots after the sentinel and leaving the sentinel where it is would break BaseId. It would also break every loop that treats indices below Capacity as item ids, such as RemoveFlaggedItems walking RemoveFlags.Length. Relocating the sentinel keeps the existing invariant, so none of that code changes.

I'll put the relocation in a new TaskNode[] extension next to the other ring helpers. It allocates an array of the new length. It copies every node below the old sentinel, and rewrites a Next or Prev equal to the old sentinel to the new sentinel. The slots from the old sentinel index up to the new sentinel are left unlinked, with Id set to their index. The new sentinel takes over the old sentinel's links, redirecting a self-link to itself. Unlinked nodes carry Nothing (-1), which never equals the old sentinel, so they stay unlinked. The extension returns a fresh array rather than mutating in place, because the length changes.

On the list, a public Resize(newCapacity) applies this step in a fixed order. It calls Array.Resize on Items and RemoveFlags, which keeps item contents and pending flags. It expands UnusedNodes and then each tag's array, iterating Tags rather than the dictionary so that assigning UsedNodesDic[tag] does not disturb an enumeration. Finally it links the fresh ids, from the old capacity up to the new capacity minus one, into the free ring with AddNodeBefore(BaseId, id). BaseId has already moved at that point because UnusedNodes was replaced. Putting the new ids at the tail means ids freed earlier, which RemoveFlaggedItems pushes to the front, are still reused first. Resize rejects a smaller capacity with ArgumentOutOfRangeException. Shrinking would mean relocating live ids, which would invalidate ids callers hold. An equal capacity returns without doing anything. EnsureCapacity(capacity) is a small wrapper that grows only when needed, which is what a caller with a known upcoming batch wants.

For the automatic mode, I'm adding an AutoExpand property and an optional third constructor parameter, autoExpand, defaulting to false. Callers that pass one or two arguments compile as before and still get false from AddItem when full. The existing usage builds a capacity-2 list, fills it with two items, and expects the third AddItem to return false. That still holds, and Count and CountHistoryMax come out as they do now. When AutoExpand is true, the full-pool branch calls Resize(Math.Max(1, Capacity * 2)). Doubling keeps the number of copies logarithmic, and the Math.Max covers a list built with capacity 0, whose doubled size would stay 0. After the resize the free ring is no longer empty, so the rest of AddItem runs unchanged. The comment above that branch has to describe both outcomes.

Here is an example under the current code. In a capacity-2 list, id 0 is added under IMove and IDraw, and id 1 under IMove. A third AddItem<IDraw> returns false. With autoExpand true, the same call grows the list to 4. The IMove ring was 2→0→1→2 and becomes 4→0→1→4. The IDraw ring was 2→0→2 and becomes 4→0→4. The free ring was just sentinel 2 pointing at itself. It becomes 4→2→3→4. AddItem then takes id 2, appends it to IDraw as 4→0→2→4, and Count becomes 3.

A second example involves a freed id. A capacity-2 list holds ids 0 and 1, and id 0 has been flagged and removed, so the free ring is 2→0→2. EnsureCapacity(3) expands to length 4 with sentinel 3, which gives 3→0→3. It then appends id 2, giving 3→0→2→3. The next two AddItem calls hand out 0 and then 2, which matches what a caller expects from the current "most recently freed first" behaviour.

Several edge cases need attention. Pending remove flags survive because Array.Resize copies them. RemoveFlaggedItems then works over the larger RemoveFlags and relinks removed ids into the new free ring. Item contents survive for the same reason. The new slots hold default(TItem), which is consistent with the existing rule that AddItem's callback may see stale or default data. Clear needs no change, because it re-chains whatever arrays are current using the current BaseId. CountHistoryMax is untouched by growth, since only AddItem raises it. Capacity doubling could overflow for enormous lists. At that size the arrays could not be allocated anyway, so I am not adding a guard.

The subtle case is AddItem called from inside a ForEach action while AutoExpand is on. ForEach reads UsedNodesDic[typeof(TTag)] once and walks that array lazily. Without a resize, an item appended during the walk is linked into the same array before the walk reaches the sentinel, so it gets visited. After a resize the walk continues over the old array. That array is now a frozen but self-consistent snapshot ending at the old sentinel, so the walk terminates correctly. Items added from the resize onward are simply not visited in that pass. Item access is unaffected, because the lambda passes the Items field, which by then is the new array. SetRemoveFlag writes into the new RemoveFlags, so flags set during such a walk are not lost. I'll document this in the ForEach comment rather than rework the walk, because making the enumeration follow a swapped array would complicate the common path for a rare case.

I considered a separate growable subclass, or overflow chaining into a second pool. Both would make ids no longer plain indices into one Items array, and that is exactly what TaskItemAction relies on. Reallocation keeps ids stable and the delegate contract intact. The class header comment calls the pool fixed-capacity, so I'll reword it to say the capacity grows on request or automatically when enabled.

Tests should pin several things. A full list without AutoExpand still returns false. With AutoExpand on, the third add in the capacity-2 scenario succeeds and reports id 2, and Capacity becomes 4. ForEach<IMove> still yields 0 then 1 after growth, and ForEach<IDraw> yields 0 then 2. Pending flags set before Resize are honoured by the next RemoveFlaggedItems. Resize to a smaller value throws, and EnsureCapacity below the current capacity is a no-op. A capacity-0 list with AutoExpand accepts its first item as id 0.

@@ -1,12 +1,13 @@
 /*
- * Keeps a fixed-capacity pool of struct items addressed by slot id, with a separate
+ * Keeps a pool of struct items addressed by slot id, with a separate
  * insertion-ordered list per tag interface so callers can visit only the items that carry a given
  * tag. All links live in TaskNode arrays one longer than the capacity. The extra last index is a
  * sentinel: free ids form a ring through the UnusedNodes sentinel, and each tag's used ids form a
  * ring through that tag's sentinel. AddItem takes a free id, links it into each requested tag ring
  * and hands the Items array and id to a callback that fills the slot. Removal is two-phase:
  * SetRemoveFlag marks ids, and RemoveFlaggedItems later unlinks them and returns them to the free
- * ring.
+ * ring. The capacity grows through Resize or EnsureCapacity, or by doubling inside AddItem when
+ * AutoExpand is on; growing moves the sentinel to the new last index and keeps every live id.
  */
 using Veldadex.Utils.Convert;
 using System;
@@ -32,9 +33,14 @@
         /// Highest Count reached since construction; Clear does not reset it.
         /// </summary>
         public int CountHistoryMax { get; private set; }
+        /// <summary>
+        /// When true, AddItem on a full pool doubles the capacity (or raises it to 1 from 0)
+        /// instead of returning false. Off by default, so a full pool still rejects new items.
+        /// </summary>
+        public bool AutoExpand { get; set; }
 
         private TItem[] Items;
-        private readonly TaskNode[] UnusedNodes;
+        private TaskNode[] UnusedNodes;
         private readonly Dictionary<Type, TaskNode[]> UsedNodesDic;
         private bool[] RemoveFlags;
 
@@ -44,7 +50,8 @@
         /// </summary>
         private int BaseId => UnusedNodes.Length - 1;
 
-        public TagTaskList(int capacity, IEnumerable<Type> tags = null) {
+        public TagTaskList(int capacity, IEnumerable<Type> tags = null, bool autoExpand = false) {
+            AutoExpand = autoExpand;
             Tags = typeof(TItem).GetInterfaces();
             if (tags != null) {
                 Tags = Tags.Intersect(tags).ToArray();
@@ -75,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Grows the pool to newCapacity while keeping every live id, its tag memberships, the
+        /// order of each tag ring, pending remove flags and the contents of Items. New ids join
+        /// the tail of the free ring in ascending order, so ids freed earlier are still handed out
+        /// first. Shrinking is not supported; a capacity equal to the current one changes nothing.
+        /// </summary>
+        public void Resize(int newCapacity) {
+            if (newCapacity < Capacity) {
+                throw new ArgumentOutOfRangeException(nameof(newCapacity), "TagTaskList cannot shrink.");
+            }
+            if (newCapacity == Capacity) {
+                return;
+            }
+            var oldCapacity = Capacity;
+            Array.Resize(ref Items, newCapacity);
+            Array.Resize(ref RemoveFlags, newCapacity);
+            UnusedNodes = UnusedNodes.ExpandWithSentinel(newCapacity + 1);
+            // Iterating Tags rather than the dictionary lets each value be replaced safely.
+            foreach (var tag in Tags) {
+                UsedNodesDic[tag] = UsedNodesDic[tag].ExpandWithSentinel(newCapacity + 1);
+            }
+            // BaseId already refers to the new sentinel here, because UnusedNodes was replaced;
+            // the old sentinel index is now an ordinary free id and is linked first.
+            for (int id = oldCapacity;id < newCapacity;id++) {
+                UnusedNodes.AddNodeBefore(BaseId, id);
+            }
+        }
+
+        /// <summary>
+        /// Grows the pool to exactly capacity when it is currently smaller; otherwise does nothing.
+        /// </summary>
+        public void EnsureCapacity(int capacity) {
+            if (Capacity < capacity) {
+                Resize(capacity);
+            }
+        }
+
 
         public bool AddItem<TTag>(TaskItemAction<TItem> action) =>
             AddItem(new Type[] { typeof(TTag) }, action);
@@ -86,10 +130,14 @@
              AddItem(new Type[] { typeof(TTag), typeof(TTag2), typeof(TTag3), typeof(TTag4) }, action);
 
         public bool AddItem(IEnumerable<Type> tags, TaskItemAction<TItem> action) {
-            // When the pool is full, the free ring holds only the sentinel, whose Next is itself;
-            // returning here keeps the sentinel from being handed out as an item id.
+            // When the pool is full, the free ring holds only the sentinel, whose Next is itself.
+            // Without AutoExpand, returning here keeps the sentinel from being handed out as an
+            // item id; with it, the pool doubles first so the free ring has ids to give.
             if (Count == Capacity) {
-                return false; 
+                if (!AutoExpand) {
+                    return false;
+                }
+                Resize(Math.Max(1, Capacity * 2));
             }
             // Takes the id right after the free sentinel: 0, 1, 2 and so on after Clear, or the
             // most recently freed id, because RemoveFlaggedItems pushes freed ids to the front.
@@ -138,7 +186,9 @@
         public void ForEach<TTag>(TaskItemAction<TItem> action) {
             // The walk starts at the sentinel and yields it first, which Skip(1) drops; e.g.
             // capacity 3 with ids 0 and 1 added under TTag walks 3, 0, 1 and stops on returning to
-            // 3, so action sees 0 then 1.
+            // 3, so action sees 0 then 1. The walk keeps the tag ring array it started with; if
+            // an AddItem inside action expands the pool, the walk finishes over that older array,
+            // so items added from the expansion on are not visited in this pass.
             UsedNodesDic[typeof(TTag)].GetNodeEnumerable(BaseId).Skip(1).ForEach(id => {
                 action(Items, id);
             });
@@ -183,6 +233,35 @@
             }
             nodes[0].Prev = nodes.Count() - 1;
             nodes[nodes.Count() - 1].Next = 0;
+        }
+
+        /// <summary>
+        /// Returns a longer copy whose sentinel moves from the old last index to the new last
+        /// index; every link that pointed at the old sentinel is redirected, and the indices from
+        /// the old sentinel up to the new one come out unlinked with Id set to their index.
+        /// newLength must be greater than the current length.
+        /// </summary>
+        public static TaskNode[] ExpandWithSentinel(this TaskNode[] nodes, int newLength) {
+            var oldBase = nodes.Length - 1;
+            var newBase = newLength - 1;
+            var expanded = new TaskNode[newLength];
+            for (int c = 0;c < oldBase;c++) {
+                expanded[c] = nodes[c];
+                if (expanded[c].Next == oldBase) {
+                    expanded[c].Next = newBase;
+                }
+                if (expanded[c].Prev == oldBase) {
+                    expanded[c].Prev = newBase;
+                }
+            }
+            for (int c = oldBase;c < newBase;c++) {
+                expanded[c].Id = c;
+                expanded[c].Clear();
+            }
+            expanded[newBase].Id = newBase;
+            expanded[newBase].Next = nodes[oldBase].Next == oldBase ? newBase : nodes[oldBase].Next;
+            expanded[newBase].Prev = nodes[oldBase].Prev == oldBase ? newBase : nodes[oldBase].Prev;
+            return expanded;
         }
 
         /// <summary>
